Reading accounts of a given code length over a range goes wrong when the range start is a longer code than that length. Asking for two-character accounts from 1015 to 1210 returns 11 and 12 but leaves out 10, the account that 1015 falls under. A range lying wholly under one account returns nothing. The range end has no such gap. The account containing the start code should be included, in both the list and the DataSet result, so that summaries by higher-level account are complete. A range whose start lies after its end must still return no accounts.

The range query keeps codes that match a pattern of lenCode underscores and lie between FromCode and ToCode in string order. RangeArgs prepares the two bounds by padding them on the right, the start with 0 and the end with 9. That handles bounds shorter than lenCode. PadRight does nothing to a longer string, though, so a longer bound reaches the query at full length, and the comment on RangeArgs says as much.

A full-length bound does not behave the same at both ends. In string order a prefix sorts before any longer code that begins with it. At the end of the range this helps: "12" is below "1210", so account 12 is kept. At the start it hurts: "10" is also below "1015", so AccCode >= @FromCode rejects account 10, although 1015 falls under it. The cause is therefore in how the start bound is prepared, and the SQL itself is sound.

Take lenCode 2, FromCode "1015" and ToCode "1210". Today the pattern is "__" and the bounds go through as "1015" and "1210", so 11 and 12 qualify and 10 does not. With both bounds cut to two characters they become "10" and "12", and all three accounts qualify if they exist. The narrower range "1015" to "1030" shows it more sharply: today 10 is too low and 11 is too high, so nothing can match. After cutting, both bounds are "10" and that one account is found.

Cutting the bounds in RangeArgs is the natural place, because the padding already happens there and the parameters keep their names. I could use LEFT on the parameters in the SQL instead, but then the preparation of a bound would be split between C# and the query. Cutting the end bound changes no result for digit codes, since a two-character code is at or below "1210" exactly when it is at or below "12". I still cut it, so that both values have the length being compared and the rule can be stated once.

Blind cutting has one trap. A reversed range such as "1030" to "1015" matches nothing today, but at two characters both bounds would collapse to "10" and account 10 would appear. A range that holds no codes should not start producing a parent account. So I compare the bounds before cutting, filled out to a common width with 0 for the start and 9 for the end, and leave a reversed pair as it is. The query then gets the same values as today and still finds nothing.

The common width matters when only one bound is long. With "1215" as start and "12" as end, a plain comparison would call the range reversed, because "12" sorts before "1215". The end "12" really means everything up to "1299", so filling it out gives "1215" against "1299", which is in order, and account 12 is returned. I use an ordinal comparison, which is exact for digits. Account codes are probably all digits; if some hold letters, the database collation could order them differently, and that would still have to be checked.

Bounds no longer than lenCode come out as they do now: "1" and "12" at length 4 still give "1000" and "1299", and null still gives "0000" or "9999". A negative lenCode still fails on building the pattern, which stays the first step. With lenCode 0 an ordered range is cut to two empty bounds, so only an account with an empty code could newly match, and I accept that as a consequence of the same rule.

The business layer passes its length and codes straight through to both Select and SelectDataSet, so both results gain the missing account together. A test should pin down the two-character cases above, the reversed pair staying empty, the mixed "1215" to "12" case, and an unchanged short-bound range. It should also check that the list and the DataSet hold the same codes. The comments that describe the bounds need to change too, since the remark that longer codes are merely not padded becomes incomplete.

@@ -1,6 +1,7 @@
 /*
  * Reads the chart of accounts in tblCoding. It can read accounts of one code length within a code
- * range, either as a model list or as a DataSet built from the same query and arguments. It can
+ * range, either as a model list or as a DataSet built from the same query and arguments. The
+ * codes that bound the range may be shorter or longer than the code length that is read. It can
  * also read all accounts of one AccLevel, and it can test whether an account has children by
  * either its int or its Guid parent key.
  */
@@ -15,6 +16,7 @@
     public static class TblCodingAccountingDAL
     {
         // Accounts whose code has lenCode characters, from FromCode (filled out with 0) to ToCode (filled out with 9).
+        // RangeArgs cuts longer bounds to lenCode, so the account that contains FromCode is part of the range.
         private const string RangeSql = "SELECT GAccID, AccID, AccCode, AccName, GParentID, ParentID, AccLevel FROM tblCoding " +
             "WHERE AccCode LIKE @Pattern AND AccCode >= @FromCode AND AccCode <= @ToCode ORDER BY AccCode";
 
@@ -23,13 +25,40 @@
         /// is "____", which keeps only four-character codes, FromCode becomes "1000" and ToCode
         /// becomes "1299". Every four-character code from "1000" to "1299" in string order matches.
         /// A null code counts as empty and becomes "0000" or "9999". A code longer than lenCode is
-        /// not padded.
+        /// cut to lenCode characters: for lenCode 2, "1015" to "1210" becomes "10" to "12". Uncut,
+        /// "1015" would sort after "10" and shut out the account it belongs to. A reversed range is
+        /// not cut, because its bounds could become equal and match an account.
         /// </summary>
         private static object RangeArgs(int lenCode, string FromCode, string ToCode)
         {
-            return new { Pattern = new string('_', lenCode), FromCode = (FromCode ?? "").PadRight(lenCode, '0'), ToCode = (ToCode ?? "").PadRight(lenCode, '9') };
+            string pattern = new string('_', lenCode);
+            string lowCode = (FromCode ?? "").PadRight(lenCode, '0');
+            string highCode = (ToCode ?? "").PadRight(lenCode, '9');
+
+            if (!IsReversed(lowCode, highCode))
+            {
+                lowCode = lowCode.Substring(0, lenCode);
+                highCode = highCode.Substring(0, lenCode);
+            }
+
+            return new { Pattern = pattern, FromCode = lowCode, ToCode = highCode };
         }
 
+        /// <summary>
+        /// Returns true when the range starts after its end. Both codes are first filled out to the
+        /// same width, so "1215" to "12" counts as "1215" to "1299" and is not reversed.
+        /// </summary>
+        private static bool IsReversed(string lowCode, string highCode)
+        {
+            int width = Math.Max(lowCode.Length, highCode.Length);
+            return string.CompareOrdinal(lowCode.PadRight(width, '0'), highCode.PadRight(width, '9')) > 0;
+        }
+
+        /// <summary>
+        /// Returns the accounts with lenCode characters in the range, ordered by code. When FromCode
+        /// or ToCode is longer than lenCode, the account that contains it is included. A range that
+        /// starts after its end returns no accounts.
+        /// </summary>
         public static List<TblCodingAccountingModel> Select(int lenCode, string FromCode, string ToCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return DbHelper.Select<TblCodingAccountingModel>(RangeSql, RangeArgs(lenCode, FromCode, ToCode), SqlCon, SqlTran, DatabaseName);
